Disposing the transport server while it is idle can block the caller for up to a second, because the worker only looks for shutdown between timed waits. It also wakes once a second for nothing, and Dispose always aborts the thread, even when it has already ended, and never releases the wait handles it creates. Make the worker sleep until there is a request or a shutdown, and stop promptly when idle. Abort should remain only for a worker that has not ended after three seconds. Request order, log texts and OnEvent's return value must stay the same.

The worker in ThreadProc is driven by two events. It tests signalShutdown with a zero timeout, then waits on signalQueue for at most 1000 ms, and starts over if nothing came. Shutdown is therefore never something it waits for, only something it checks between waits. That one decision explains most of what bothers me here: an idle worker wakes every second with nothing to do, and Dispose depends on when the current wait happens to run out.

Take an idle server whose worker enters its 1000 ms wait 200 ms before Dispose is called. Dispose sets signalShutdown, but the worker is listening to signalQueue only, so it sleeps on for roughly 800 ms before it loops, sees the flag, logs "shutdown TransportServer" and returns. All that time the caller sits in thread.Join(3000). Nothing is broken in the strict sense, but every teardown of an idle server can cost up to a second for no reason.

The constructor hints that somebody had a better plan. It fills a signals array with both handles, which is exactly what WaitHandle.WaitAny takes, yet the worker loop waits on each handle separately. So the cheapest repair would be to call WaitAny on that array without a timeout, and I consider that seriously before settling on something else.

What speaks against WaitAny is ownership of the handles. AutoResetEvent and ManualResetEvent wrap operating system objects, and Dispose closes neither, although its own summary promises to release the thread and all other operating system resources. If I close them there, OnEvent's call to signalQueue.Set() throws ObjectDisposedException when a late event arrives, and the same summary demands that methods called after Dispose do not crash. I would be fixing one promise by breaking another, or adding a catch to paper over it.

The queue already has a lock, and both facts the worker cares about, whether there is a request and whether it should stop, are plain state that this lock can guard. So I let the worker wait on the lock itself with Monitor.Wait, and keep a boolean shutdownRequested next to eventQueue. The two events and the array go away, there is nothing left to close, and OnEvent after Dispose stays harmless because taking a lock on a managed queue cannot fail for that reason.

The waiting moves into a small private method, TakeRequest, which returns true with the next request or false when the worker has to stop. Under the lock it waits as long as the queue is empty and no shutdown is requested. The condition sits in a while loop and not in an if, since a wake-up only says that something may have changed. ThreadProc then shrinks to a loop that logs and works off each request, followed by the single shutdown log line.

A pulse sent while nobody waits is lost, which is the classic trap with monitors, so I check that case. If the worker is busy with a request when OnEvent enqueues another and pulses, the pulse has no effect. But the worker enters TakeRequest afterwards and examines the count before it waits, so it finds the item. The same holds for shutdown: the flag is set under the lock and read under the lock before any wait. No ordering of the two threads leaves the worker asleep with work pending.

The present inner loop exists because an AutoResetEvent merges several Sets into one wake-up, so the worker has to drain the queue on each signal. With the state checked directly that special handling disappears: each call to TakeRequest takes one item, and a non-empty queue simply means no waiting. Three quick events still come out in the order they went in, because the queue itself is the same.

For a concrete request, OnEvent("!AB.CD.>xyz12") puts "AB.CD.>xyz12" on the queue today, the worker logs "server: AB.CD.>xyz12" and passes the string to work. Under the new lines the queue entry, the log text and the argument to work are identical, and OnEvent still returns 1. A string such as "AB.CD.>xyz12" without the exclamation mark is still ignored and also gives 1. Only the way the worker learns about the entry differs.

I keep the present rule that shutdown wins over pending work. Today the flag is tested before each dequeue, so whatever is still queued at Dispose is dropped. TakeRequest tests shutdownRequested before it dequeues, which gives the same outcome: with two requests waiting and one in progress, the one in progress finishes and the other two are never worked off. I write that into the summary of Dispose, since a caller ought to know it without reading the loop.

The lock must not be held while a reply goes out, and the existing comment makes that point about OnEvent being blocked. TakeRequest returns before work runs, so the lock covers the wait and the dequeue and nothing more. Monitor.Wait itself gives the lock up while it sleeps, so an idle worker does not block OnEvent or Dispose either. It also means that if a peer called back into OnEvent while sending, the call could take the lock without trouble.

Dispose gets the other correction. Today it calls thread.Abort() regardless of what Join reports, so a worker that has long since returned is aborted anyway. On the .NET Framework that is pointless but harmless; on newer .NET runtimes Abort throws PlatformNotSupportedException, so an entirely clean shutdown would end in an exception there. I use the result of Join(3000) and abort only when it is false. The three second grace and the fallback for a stuck worker stay as they are, and clearing thread still makes a repeated call do nothing.

As for callers, Connection and ConnectionServiceMode create the server with themselves as peer, EventReceiver feeds OnEvent, and a hardware model test creates one with a null peer and disposes it. All of these keep their signatures and results. What they can notice is that disposing an idle server returns promptly. I leave one existing trait alone: requests passed in after Dispose still land in a queue that nobody empties, and I say so on OnEvent.

A test should pin down the timing first: create a server, let it go idle for a moment, and check that Dispose returns well under a second, with a margin generous enough for a loaded machine. A second test should use a fake peer that records what it is sent, push several requests in a burst and check the count and order of the replies. A third should block the fake peer on one request, queue another, start Dispose on a second thread, release the peer once shutdown is under way and check that only the first is answered. Calling Dispose twice and OnEvent afterwards belongs there too, the latter expecting 1 and no exception.

@@ -20,15 +20,17 @@
     /// the string that is passed to the OnEvent method.
     ///
     /// This class instanciates a own thread for working.
+    /// The thread sleeps until there is a request to work off or Dispose is called,
+    /// it does not poll.
     /// </summary>
   class TransportServer
     {
     Thread thread;
+
+    // Both fields are only touched inside lock (eventQueue). The worker also waits on that lock,
+    // so whoever adds a request or sets the flag has to pulse it.
     Queue<string> eventQueue;
-
-    AutoResetEvent signalQueue;
-    ManualResetEvent signalShutdown;
-    WaitHandle[] signals;
+    bool shutdownRequested;
 
     iTransportPeer connection;
 
@@ -41,11 +43,9 @@
       {
       eventQueue = new Queue<string>();
 
-      signalQueue = new AutoResetEvent(false);
-      signalShutdown = new ManualResetEvent(false);
+      shutdownRequested = false;
 
       this.connection = connection;
-      signals = new WaitHandle[] { signalQueue, signalShutdown };
 
       thread = new Thread(ThreadProc);
       thread.Name = "HWM-TransportServer";
@@ -55,6 +55,7 @@
 
 
     /// <summary>This event is called by MicLink protocol in MIC with the result of an event.
+    /// After Dispose it may still be called, but nothing works off the requests any more.
     /// </summary>
     /// <param name="s">the event.</param>
     public int OnEvent(string s)
@@ -66,10 +67,10 @@
         lock (eventQueue)
           {
           eventQueue.Enqueue(s.Substring (1));
-          }
-        // An AutoResetEvent merges several Sets into one wake-up, so the worker drains the whole
-        // queue on each signal.
-        signalQueue.Set();
+          // Without a waiting worker the pulse has no effect. That is fine, because the worker
+          // looks at the queue before it waits again.
+          Monitor.Pulse(eventQueue);
+          }
         }
       return 1;
       }
@@ -83,52 +84,45 @@
     void ThreadProc()
       {
 
-      while (true)
-        {
-        if (signalShutdown.WaitOne(0, false))
-          {
-          MicLink.LogMicLink("shutdown TransportServer");
-          return;
-          }
-        // The one second timeout lets the worker notice shutdown at least once a second while
-        // idle.
-        if (signalQueue.WaitOne(1000, false))
-          {
-          bool eventsOnQueue = true;
-          while ((eventsOnQueue))
-            {
-            string e = null;
-            
-            // Shutdown is checked between items, so requests still queued at Dispose are not
-            // worked off.
-            if (signalShutdown.WaitOne(0, false))
-              {
-              MicLink.LogMicLink("shutdown TransportServer");
-              return;
-              }
-
-            // The lock covers only the dequeue; work runs outside it so OnEvent is not blocked
-            // while a reply is sent.
-            lock (eventQueue)
-              {
-              if (eventQueue.Count > 0)
-                {
-                e = eventQueue.Dequeue();
-                }
-              else
-                {
-                eventsOnQueue = false;
-                continue;
-                }
-              }
-            if (e != null)
-              {
-              MicLink.LogMicLink("server: " + e);
-              work(e);
-              }
-
-            }//while (eventsOnQueue) 
-          }
+      string e;
+
+      // The lock is held only inside TakeRequest; work runs outside it so OnEvent is not blocked
+      // while a reply is sent.
+      while (TakeRequest(out e))
+        {
+        MicLink.LogMicLink("server: " + e);
+        work(e);
+        }
+
+      MicLink.LogMicLink("shutdown TransportServer");
+      }
+
+
+    /// <summary>Waits for the next request and takes it from the queue.
+    /// </summary>
+    /// <param name="request">the request, or null if the worker has to stop.</param>
+    /// <returns>true if there is a request to work off, false on shutdown.</returns>
+    private bool TakeRequest(out string request)
+      {
+      lock (eventQueue)
+        {
+        // Wait gives up the lock while it sleeps. A wake-up only tells that something may have
+        // changed, so the condition is checked again each time.
+        while ((eventQueue.Count == 0) && !shutdownRequested)
+          {
+          Monitor.Wait(eventQueue);
+          }
+
+        // Shutdown is checked before the queue, so requests still queued at Dispose are not
+        // worked off.
+        if (shutdownRequested)
+          {
+          request = null;
+          return false;
+          }
+
+        request = eventQueue.Dequeue();
+        return true;
         }
       }
 
@@ -187,22 +181,33 @@
     // .Net standard for objects that have a thread owned.
     // Dispose releases all unmanaged resources.
     // This does not include the peer, which is not created here.
-    // It releases the thread.
+    // It releases the thread. The worker is woken through the lock of the queue,
+    // so there are no wait handles to close.
 
     /// <summary>Releases all reources acquired by this class, in particular the thread and all other operating
     /// system resources. After calling this method, no other method of this class may ne called.
     /// note: This also means, that all methods int his class must ensure, that the program does not crash if they are called after Dispose.
     /// In this case they must return properly as if the class was freshly constructed.
+    /// Requests that are still queued are dropped. A request that is just being worked off
+    /// gets up to three seconds to finish.
      ///</summary>
     public void Dispose()
       {
-      // Join gives the worker up to three seconds to see the shutdown signal before Abort ends it;
-      // clearing thread makes repeated calls do nothing.
+      // Clearing thread makes repeated calls do nothing.
       if (thread != null)
         {
-        signalShutdown.Set();
-        thread.Join(3000);
-        thread.Abort();
+        lock (eventQueue)
+          {
+          shutdownRequested = true;
+          Monitor.Pulse(eventQueue);
+          }
+
+        // An idle worker ends at once. Abort is only for one that is still stuck in a request
+        // after three seconds.
+        if (!thread.Join(3000))
+          {
+          thread.Abort();
+          }
         thread = null;
         }
       }
